A single bad piece of a frame currently costs the device the whole frame. A tag length field that is not hex, or a value that runs past the end of the content, makes parsing throw. So does any one handler failing, or the BR insert failing. In each case the error is logged, nothing else from the frame is handled, and the device gets no time-sync reply or config-status update. The frame should instead keep whatever it can. Readable tags should still be handled, the failure should be logged with where it happened, and the reply should still go out.

Today `ExecuteCommand` wraps everything in one try/catch. Tag parsing, every handler call, the BR insert, the time-sync reply and the config-status update all share that one block. Any exception anywhere ends the frame with a single `session.Logger.Error(e.ToString())`. For a socket server that is a safe default, but it is coarse. The device's reply depends on the unrelated question of whether some tag happened to be well formed.

The parser is the most likely source of such exceptions. `getTags` loops while at least 12 characters remain. It reads the 4-character length field with `Convert.ToInt32(..., 16)` and takes `content.Substring(position + 12, len)`. A non-hex length field throws a FormatException. A length that points past the end of the content throws from Substring, and the comment above the loop says so. Either way the list of tags that parsed cleanly before that point is thrown away.

Here is an example. Take content made of `100000510003` followed by `1A0C01`, then `100000520005AABB`. That is 34 characters. The first tag parses: len is 6 and position moves to 18. At position 18 there are 16 characters left, so the loop goes on. The oid is read, the length field 0005 gives len 10, and `Substring(30, 10)` on a 34-character string throws. Today no tag is handled, no BR is stored, and no reply is sent.

Under the new lines the first tag is kept and the loop stops at position 18. An error message names the position, the oid, the 10 characters needed and the 4 that remain. The caller logs it and still handles the first tag, then sends the reply. A length field such as `00G1` behaves the same way: today a FormatException, afterwards a clean stop with the field quoted in the log.

For the parser I want the caller to learn both things: the tags that were read, and why reading stopped. I keep `getTags` private and give it an `out string error` that is null when the content was read to the end. I considered skipping the bad tag and carrying on. That does not work here. Once a length field is unreadable or too long, nothing tells me where the next oid starts, so anything parsed after it would be guesswork. Stopping at the first bad tag is the only honest choice.

The short remainder is a separate case. When fewer than 12 characters are left, the loop ends today without complaint. I leave that exactly as it is and record no error for it. I cannot tell from here whether frames routinely carry a short tail, and turning that into a logged error could flood the log.

To read the length field without throwing, I add a small `readLength` helper. It returns the length in hex characters, or -1 when the field is not hex. I deliberately keep `Convert.ToInt32(field, 16)` inside it and only catch FormatException. That way exactly the same fields are accepted as today. Switching to `int.TryParse` with a hex number style would quietly change what counts as valid, and it would need a new import. Four hex digits can be at most FFFF, so overflow cannot arise. The bounds check `position + 12 + len > content.Length` mirrors exactly when Substring would have thrown, so no frame that parses today is treated differently.

In `ExecuteCommand` the parse error is logged with the device code and the message. The rest of the method then proceeds with the tags that were returned. The cell and date tag lookups still run over that list, so a cell tag that sat after the bad tag is simply not found. That tag's handler then gets null, as it already does for frames without one.

The second change isolates each handler. I put the two `handler.execute` calls for one tag in their own try/catch. A failure is logged with the tag's oid and value, and the loop continues with the next tag. The `humidity |= handler is HumiTagHandler` line moves after a `continue` in the catch, so only a humidity handler that finished both calls counts towards storing the record. That is the right reading of the existing comment about `br`. A HumiTagHandler that threw halfway may have left `br` partly filled. If no other humidity tag succeeded, that partial record is no longer inserted. If another one did, the record is stored with whatever fields were set, which is no worse than a frame that simply lacked that tag.

The third change wraps the BR insert. A storage failure there is logged with the device code, and the time-sync reply and `updateConfigStatus` still run. They are independent of whether the measurement could be stored. If the database is down, `updateConfigStatus` will probably fail too. The outer catch already covers that case: it logs it after the reply has gone. I leave the reply-then-status order and the outer catch untouched, since the comment around them stays true. The outer catch still covers what remains: the parameter indexing, the sender and the status update.

All new messages follow the file's habit of short Chinese prefixes with values appended. The handler and insert failures include the exception's text, like the outer catch does. The file header and the class summary describe the frame's flow, so I update both to say that a malformed tag, a failing handler or a failed insert is logged without stopping the rest. The comment above the insert now says that only handlers that finished count. The comment inside `getTags` loses its sentence about Substring throwing, which would no longer be true, and says instead that a short remainder ends the loop without an error.

Nothing outside changes. The request key, the parameter positions and the CRC-error path stay as they are, so requests shaped by both receive filters (`"Raldeza:" + head + ...` and `"Raldeza:CRCERROR," + hex`) reach the same code. The handlers' signatures, the order of the `handlers` array and `newTag` stay the same.

A test should cover several cases. The 34-character content above should yield one tag and a non-null error mentioning position 18. A content with `00G1` as the second length field should yield one tag and an error quoting that field. Well-formed content should give a null error and the same tags as today. A trailing run of fewer than 12 characters should still give no error. At the command level, a handler that throws should not prevent a later tag's handler from running or the reply from being sent. A failing insert should still be followed by the reply and the status update.

@@ -1,9 +1,10 @@
 /*
  * Turns each request into stored data and a reply. A request marked as a CRC error is logged and
- * dropped. Otherwise the hex content becomes typed tags, and the first matching handler of each
- * tag runs with the frame's cell and date tags at hand. The shared BR record is inserted when a
- * humidity tag was handled, and RaldezaServer sessions get the time-sync reply before the device's
- * config status is updated.
+ * dropped. Otherwise the hex content becomes typed tags, up to the first tag that cannot be read,
+ * and the first matching handler of each tag runs with the frame's cell and date tags at hand. A
+ * malformed tag, a failing handler or a failed BR insert is logged without costing the frame the
+ * rest of its work. The shared BR record is inserted when a humidity tag was handled, and
+ * RaldezaServer sessions get the time-sync reply before the device's config status is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 namespace LorsaTor
 {
     /// <summary>
-    /// The command of both receive filters' requests (Key "Raldeza"): hands each decrypted tag to
-    /// its handler, stores the frame's record, and answers a frame that came over RaldezaServer
-    /// with the time-sync reply.
+    /// The command of both receive filters' requests (Key "Raldeza"): hands each decrypted tag it
+    /// can read to its handler, stores the frame's record, and answers a frame that came over
+    /// RaldezaServer with the time-sync reply, even when a tag, a handler or the record failed.
     /// </summary>
     public class Raldeza : CommandBase<RaldezaSession, StringRequestInfo>
     {
@@ -36,7 +37,14 @@
                     return;
                 }
                 string devCode = requestInfo.Parameters[3];
-                List<Tag> tags = getTags(requestInfo.Parameters[8]);
+                string parseError;
+                List<Tag> tags = getTags(requestInfo.Parameters[8], out parseError);
+                // The tags read before a malformed one are still handled and the reply still goes
+                // out; the tags after it are lost, since their start cannot be known.
+                if (parseError != null)
+                {
+                    session.Logger.Error("TAG解析中止：设备：" + devCode + " " + parseError);
+                }
                 // Looked up before the loop so that a cell or date tag placed after an upload tag
                 // still reaches that tag's handler; a frame without one passes null.
                 CellTag cellTag = tags.OfType<CellTag>().FirstOrDefault();
@@ -53,16 +61,34 @@
                         session.Logger.Info("未处理的TAG：oid：" + tag.Oid + " 数值：" + tag.DataValue);
                         continue;
                     }
-                    // Each handler overrides one of the two; the other does nothing.
-                    handler.execute(tag, devCode, cellTag, systemDateTag, session);
-                    handler.execute(session, tag, br);
+                    // Each handler overrides one of the two; the other does nothing. A handler that
+                    // throws is logged and skipped so that the other tags, the record and the reply
+                    // still go ahead.
+                    try
+                    {
+                        handler.execute(tag, devCode, cellTag, systemDateTag, session);
+                        handler.execute(session, tag, br);
+                    }
+                    catch (Exception e)
+                    {
+                        session.Logger.Error("TAG处理失败：oid：" + tag.Oid + " 数值：" + tag.DataValue + " " + e);
+                        continue;
+                    }
                     humidity |= handler is HumiTagHandler;
                 }
-                // Every matched handler gets br, but it is stored only when a HumiTagHandler was
-                // among them.
+                // Every matched handler gets br, but it is stored only when a HumiTagHandler that
+                // finished without throwing was among them. A failed insert is logged so that the
+                // reply still goes out.
                 if (humidity)
                 {
-                    LorsaTor.BLL.BR.getInstance().insert(new List<Model.BR> { br });
+                    try
+                    {
+                        LorsaTor.BLL.BR.getInstance().insert(new List<Model.BR> { br });
+                    }
+                    catch (Exception e)
+                    {
+                        session.Logger.Error("BR入库失败：设备：" + devCode + " " + e);
+                    }
                 }
                 // Sessions of any other server, such as the telecom push, get no reply and no
                 // status update.
@@ -83,23 +109,53 @@
 
         /// <summary>
         /// The decrypted tags, one after another: a 4-byte oid, a 2-byte big-endian length of the
-        /// value in bytes, then the value.
+        /// value in bytes, then the value. Reading stops at the first tag whose length field is not
+        /// hex or whose value runs past the end; the tags before it are returned and error says
+        /// where and why, otherwise error is null.
         /// </summary>
-        private static List<Tag> getTags(string content)
+        private static List<Tag> getTags(string content, out string error)
         {
             List<Tag> tags = new List<Tag>();
+            error = null;
             int position = 0;
             // Each tag takes 12 hex characters plus its value, so 10000051 0003 1A0C01 gives len 6
-            // and moves 18 on. Fewer than 12 characters left ends the loop, and a length past the
-            // end makes Substring throw.
+            // and moves 18 on. Fewer than 12 characters left ends the loop without an error.
             while (position + 12 <= content.Length)
             {
                 string oid = content.Substring(position, 8);
-                int len = Convert.ToInt32(content.Substring(position + 8, 4), 16) * 2;
+                string lenField = content.Substring(position + 8, 4);
+                int len = readLength(lenField);
+                if (len < 0)
+                {
+                    error = "长度不是十六进制：位置：" + position + " oid：" + oid + " 长度：" + lenField;
+                    break;
+                }
+                if (position + 12 + len > content.Length)
+                {
+                    error = "数值超出内容：位置：" + position + " oid：" + oid + " 需要：" + len
+                        + " 剩余：" + (content.Length - position - 12);
+                    break;
+                }
                 tags.Add(newTag(oid, len, content.Substring(position + 12, len)));
                 position += 12 + len;
             }
             return tags;
+        }
+
+        /// <summary>
+        /// The value length in hex characters from a tag's 4-character length field, or -1 when the
+        /// field is not hex.
+        /// </summary>
+        private static int readLength(string field)
+        {
+            try
+            {
+                return Convert.ToInt32(field, 16) * 2;
+            }
+            catch (FormatException)
+            {
+                return -1;
+            }
         }
 
         private static Tag newTag(string oid, int len, string dataValue)
